After Release is called, handlers that are still subscribed can go on receiving update, quit and pause events until the frame ends, and by then unsubscribing no longer reaches them. Release should silence the old holder immediately, so that no Unity event delivered afterwards reaches those handlers. It should also forget the old holder and its subscriptions when Unity has already destroyed the object.

Release hands the holder object to Destroy and sets both static fields to null. Destroy only marks the object, and Unity removes it at the end of the frame. Until then the object is active, so its UnityCallbacks component can still get Unity's messages and pass them to whoever is subscribed. Meanwhile callbacks is already null, and unsubscribing without a component does nothing, so a handler's owner has no way left to stop the calls. This matters in practice: the manager that calls Release takes off only its own pause and quit handlers, while the service manager subscribes to updates separately.

Take a handler subscribed to updates, with Release called from another script's Update that runs ahead of the component's in the same frame. Today the holder is still active when its turn comes, so the handler gets one more call after Release. If its owner subscribes again straight away, the handler sits on two live components for the rest of that frame. With the holder deactivated inside Release, the old component contributes zero calls, and only the new subscription counts.

I deactivate the whole object with SetActive( false ) and keep the deferred Destroy. DestroyImmediate would also close the gap, but Release may well be called from inside one of the component's own callbacks, and tearing the object down there is risky. Emptying the component's events from here depends on how UnityCallbacks declares them, which would have to be checked. Disabling only the component is weaker, because the enabled flag governs Update and I would not rely on it for the quit and pause messages.

Deactivation runs synchronously, so OnDisable on anything attached to the holder now fires inside Release, and such code could call back into this class. That is why both fields have to be cleared before SetActive. A nested Release then finds nothing to do, and a nested subscription builds a fresh holder instead of landing on the dying one. Clearing the fields outside the null check also covers an object that Unity destroyed by itself. There the present condition is false and both fields keep pointing at dead objects, which keeps the subscribers' delegates reachable; afterwards both are plain null.

One limit remains: if Release is called from a handler, the handlers later in that same notification probably still run, since the delegate being invoked is already fixed. Other components placed on the shared object also stop at once, along with their coroutines, instead of at the end of the frame; they were about to be destroyed anyway. A play mode test should subscribe an update handler, call Release before the component's Update and expect no further call, then subscribe again and expect exactly one call per frame once the new component is running. A second should destroy the holder directly, call Release, and check that subscribing still works. The comments on Release and at the top need to state the new guarantee.

@@ -2,7 +2,8 @@
  * Creates one GameObject that survives scene loads, puts one UnityCallbacks component on it, and
  * lets static callers subscribe to and unsubscribe from its update, quit and pause events.
  * Subscribing builds the object and component on first use, while unsubscribing before then does
- * nothing. Release drops both, so the next subscription builds new ones.
+ * nothing. Release silences and drops both at once, so handlers still subscribed get no further
+ * Unity events from the old component, and the next subscription builds new ones.
  */
 using UnityEngine;
 using System;
@@ -42,16 +43,23 @@
 		static UnityCallbacks	callbacks;
 
 		/// <summary>
-		/// Destroy is deferred to the end of the frame; the callbacks are dropped at once, so later
+		/// Destroy is deferred to the end of the frame, so the object is deactivated first; that
+		/// keeps Unity from sending it update, quit or pause messages in the meantime. Later
 		/// subscriptions go to a new component.
 		/// </summary>
 		public static void	Release()
 		{
-			if( null != mPlaygroundObject )
+			// Deactivating runs OnDisable right here, and that code may call back into this class.
+			// Forgetting the old object first means such calls never reach it. This also lets go
+			// of an object that Unity has already destroyed.
+			GameObject released	= mPlaygroundObject;
+			mPlaygroundObject	= null;
+			callbacks	= null;
+
+			if( released != null )
 			{
-				UnityEngine.Object.Destroy( mPlaygroundObject );
-				mPlaygroundObject	= null;
-				callbacks	= null;
+				released.SetActive( false );
+				UnityEngine.Object.Destroy( released );
 			}
 		}
 
